A puppy's biting has no memory of how the patting session is going. The odds of a bite are the same in the first second and the tenth minute, another bite can follow the moment one ends, and no number of bites makes the puppy leave.

Let the odds climb gradually from today's level the longer it is patted, up to about three times. After a bite it should rest for some seconds and start calm again, and after its third bite in a session it should run off as restless puppies already do. A puppy that is running off should not start a bite. Designers need to tune all of this in the inspector.

The decision to start a bite is a single comparison: when no bite is playing, Random.value is checked against the literal 0.001f, and anything at or above it means no bite this frame. Nothing else about the session enters into that roll. Whether the puppy has been patted for one second or ten minutes, and whether it has just bitten, the threshold is identical. For a puppy that is supposed to get overexcited, that reads as noise instead of as behaviour.

The other half of the gap is in BreakAction and DoActions. Both send the puppy to _randomPoint under the same two conditions: GeneralStatusLevel is below MinTrusting, or the long-named roll has reached 0.9f. Biting is not among the reasons. A trusting puppy that rolled 0.4 can bite any number of times and DoActions still falls through to its final return, so the player never sees any consequence of letting the puppy get wound up.

I want three effects that belong to one idea: the odds climb with time, a bite lets off steam, and too many bites end the patting. They need very little state. One integer counts finished bites, and one timestamp, _workedUpFrom, says from when the puppy is getting excited. At the start of a session it is Time.time. After a bite it is Time.time plus the rest period, so it lies in the future while the puppy rests. A negative difference then means resting and a positive one is the build-up, and I need no separate cooldown timer or resting flag.

The chance itself is a Mathf.Lerp from the starting value to the peak, driven by Mathf.InverseLerp over the build-up time. I prefer InverseLerp to a plain division because it clamps on its own and gives zero when both bounds are equal. A designer who sets the build-up time to zero therefore gets a flat starting chance, not a division by zero. The starting chance stays at 0.001, so a fresh session begins exactly where it does today, and the peak of 0.003 is reached after sixty seconds.

Take a session that has run for thirty seconds without a bite, with Random.value coming out at 0.0015. Under the present line 0.0015 is not below 0.001, so nothing happens. Under the new lines the build-up is halfway, the chance is 0.002, and the roll succeeds; the puppy then still has to pass the AbleToBait check before it bites. At sixty seconds or later the same roll succeeds with more room, and the chance grows no further.

Now take a bite that ends at time 100 with the default rest of five seconds. _workedUpFrom becomes 105. At time 102 a roll of 0.0005 passes the present comparison, so a second bite could follow almost at once. With the new lines the difference is minus three, and Bites returns false before it rolls at all. At 105 the puppy is allowed to bite again, from the starting chance and not from the level it had reached before.

For the count I use the moment a bite ends, which is the else branch of CheckBiting where _bited is cleared. The flag marks that a bite's first frame has been handled, so finding it still true there means a bite has just stopped playing. Counting at the start would be simpler to picture, but the limit would then be met while the third bite is still playing, and DoActions could walk the puppy away in the middle of it. Counting at the end lets that bite play out first.

That choice makes a stale _bited matter. FinishWithAction resets the roll but leaves the flag alone, so a session cut short during a bite can leave it true. Today that is harmless, because the else branch merely clears it later. Once the same branch counts bites, the next session would begin with one it never had, plus a rest it did not earn. So FinishWithAction has to clear both the counter and the flag, next to the roll it already resets for the same sort of reason.

For running off I reuse the existing route instead of inventing a second one. The tempting shortcut is to write 0.9f or more into the roll field after the third bite, since both methods already react to it. But the scheduled GetRandomNumberOfRun could still fire afterwards and overwrite it with a low value if the bites came early, and the field would no longer mean what its name and its comment say. A named check, WantsToRunAway, holds all three reasons, and BreakAction and DoActions both ask it, which also removes the duplicated condition.

The first two reasons keep their exact comparisons: strictly below MinTrusting, and at or above 0.9f. The third is that the count is at or above the limit, and only when the limit is above zero, so zero switches it off. With the default of three and a roll of 0.4, DoActions today skips GoToPoint after the third bite. With the new check it calls GoToPoint with _randomPoint, just as it does for a roll of 0.95. BreakAction changes in step: for such a puppy it reports true only once GoToPoint does, where it now waits on InTransition. That is already how it treats a fleeing puppy, so I accept it.

A puppy on its way to the point should not start biting, so Bites also asks WantsToRunAway. I place that after the roll, which rejects nearly every frame and keeps the check rare. It covers every reason for leaving, including the high roll and a trust level that falls below the minimum mid-session. A bite that is already playing is unaffected, because that case returns true earlier in the method.

The tuning values become serialized private fields with a Range, so they show up in the inspector while the public surface stays as it is. AnimalInteraction holds a serialized reference to this component, and a test fetches it with GetComponentInChildren; neither depends on anything that changes shape. Existing prefabs carry no values for the new fields, so they should take the initialisers. That does mean every puppy gets the new mood by default, which is what is wanted.

The chance stays a per-frame one, as it is now, so a faster frame rate still means more rolls per second. Converting it to a per-second probability would shift today's starting odds on every machine that does not run at the assumed rate, and that is a separate decision. The comment that works out seventeen seconds at sixty frames per second remains right for the starting chance only, so I reword it to say so and give the peak figure beside it.

A test should pin down the edges. Three finished bites make DoActions head for the point while two do not, and a limit of zero never does. No bite starts during the rest period, and the starting chance applies again right after it. Finishing in the middle of a bite must leave the next session with a count of zero. What I still have to check is whether CurrentlyPlayBiting stays true without a gap for the whole bite, because a one-frame dropout would count a single bite twice.

@@ -1,11 +1,13 @@
 /*
  * Runs a patting session for a puppy that may flee or bite. OnStartAction picks a random point in
  * the puppy's location and schedules a roll 3 seconds later. An untrusting puppy cries and is
- * walked to that point by DoActions or BreakAction, and so is one whose roll reaches 0.9. A
- * trusting puppy gets the patting animation and is marked CurrentlyUsed, which lets Update run
- * CheckBiting each frame. A rare bite, allowed only when the player's hand is near the mouth,
- * locks the hand to the mouth while the bite animation plays. FinishWithAction cancels both
- * scheduled calls, resets the roll and returns control to the player and the agent.
+ * walked to that point by DoActions or BreakAction, and so is one whose roll reaches 0.9 or that
+ * has bitten too often in this session. A trusting puppy gets the patting animation and is marked
+ * CurrentlyUsed, which lets Update run CheckBiting each frame. A rare bite, allowed only when the
+ * player's hand is near the mouth, locks the hand to the mouth while the bite animation plays.
+ * Bites grow likelier the longer the puppy is patted; each one is followed by a short rest, after
+ * which the build-up starts over. FinishWithAction cancels both scheduled calls, resets the roll
+ * and the bite count and returns control to the player and the agent.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +43,33 @@
     private bool _bited;
 
     /// <summary>
+    /// Bites finished since the session began. A bite is counted when it ends, not when it starts,
+    /// so the last one plays out before the puppy runs off.
+    /// </summary>
+    private int _bitesThisSession;
+    /// <summary>
+    /// The Time.time from which the puppy gets worked up: the start of the session, or the end of
+    /// the rest that follows its latest bite. Lies in the future while the puppy rests.
+    /// </summary>
+    private float _workedUpFrom;
+
+    [Header("Biting mood")]
+    [Tooltip("Chance per frame that a calm puppy tries to bite.")]
+    [SerializeField, Range(0f, 0.05f)] private float _startBiteChance = 0.001f;
+
+    [Tooltip("Chance per frame that a fully worked up puppy tries to bite.")]
+    [SerializeField, Range(0f, 0.05f)] private float _peakBiteChance = 0.003f;
+
+    [Tooltip("Seconds of patting until the puppy is fully worked up. Zero keeps the start chance.")]
+    [SerializeField, Range(0f, 600f)] private float _workUpTime = 60f;
+
+    [Tooltip("Seconds after a bite during which the puppy does not bite again.")]
+    [SerializeField, Range(0f, 60f)] private float _restAfterBite = 5f;
+
+    [Tooltip("Bites in one session after which the puppy runs off. Zero means it never does so.")]
+    [SerializeField, Range(0, 20)] private int _bitesBeforeRunning = 3;
+
+    /// <summary>
     /// The hand must be closer than this to the mouth point for a bite to start.
     /// </summary>
     private float _baitDist = 0.14f;
@@ -55,10 +84,25 @@
         CheckBiting();
     }
     
+    /// <summary>
+    /// Tells whether the puppy heads for the random point instead of staying to be patted: it does
+    /// not trust the player, its roll came out high, or it has bitten too often in this session.
+    /// </summary>
+    private bool WantsToRunAway(AnimalAI animalAi)
+    {
+        if (animalAi.AnimalInfo.InternalState.GeneralStatusLevel < _animalSetting.MinTrusting)
+            return true;
+
+        if (_theLikelihoodOfAbscondingBecauseOfHisPuppyAgeAndWillingnessToPlayRatherThanCaress >= 0.9f)
+            return true;
+
+        // A limit of zero switches this reason off.
+        return _bitesBeforeRunning > 0 && _bitesThisSession >= _bitesBeforeRunning;
+    }
+
     public bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
     {
-        if (animalAi.AnimalInfo.InternalState.GeneralStatusLevel < _animalSetting.MinTrusting ||
-            _theLikelihoodOfAbscondingBecauseOfHisPuppyAgeAndWillingnessToPlayRatherThanCaress >= 0.9f)
+        if (WantsToRunAway(animalAi))
         {
             if (animalBehaviour.GoToPoint(0.5f, true, _randomPoint))
                 return true;
@@ -73,8 +117,7 @@
 
     public bool DoActions(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
     {
-        if (animalAi.AnimalInfo.InternalState.GeneralStatusLevel < _animalSetting.MinTrusting ||
-            _theLikelihoodOfAbscondingBecauseOfHisPuppyAgeAndWillingnessToPlayRatherThanCaress >= 0.9f)
+        if (WantsToRunAway(animalAi))
         {
             if (animalBehaviour.GoToPoint(0.5f, true, _randomPoint))
                 return true;
@@ -87,6 +130,10 @@
     {
         CancelInvoke(nameof(SetUsableByPlayer));
         CancelInvoke(nameof(GetRandomNumberOfRun));
+        // A bite cut short here must not be counted by the next session, so _bited is cleared
+        // along with the count.
+        _bitesThisSession = 0;
+        _bited = false;
         // Reset so the next session can't flee before its own roll fires.
         _theLikelihoodOfAbscondingBecauseOfHisPuppyAgeAndWillingnessToPlayRatherThanCaress = 0f;
         Animal.Behaviour.Animation.PattingAnimationController.DisablePattingAnimation(this);
@@ -109,8 +156,10 @@
         Invoke(nameof(GetRandomNumberOfRun), 3f);
         
         Animal = animalAi;
-        // Picked for every puppy, so a trusting one that later rolls high flees to a spot in its
-        // location too.
+        // Every session starts calm, with no rest to wait out.
+        _workedUpFrom = Time.time;
+        // Picked for every puppy, so a trusting one that later rolls high or bites too often flees
+        // to a spot in its location too.
         _randomPoint = Animal.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(Animal.gameObject.transform.position.y);
         
         if (animalAi.AnimalInfo.InternalState.GeneralStatusLevel < _animalSetting.MinTrusting)
@@ -151,6 +200,14 @@
         }
         else
         {
+            // Still set on the first frame after a bite, which is where the bite is counted and
+            // the rest begins.
+            if (_bited)
+            {
+                _bitesThisSession++;
+                _workedUpFrom = Time.time + _restAfterBite;
+            }
+
             _bited = false;
         }
     }
@@ -160,9 +217,21 @@
         if (Animal.Behaviour.CurrentlyPlayBiting())
             return true;
         
-        // A new bite has a 0.1 percent chance per frame; at 60 frames per second that is about one
-        // try every 17 seconds.
-        if (Random.value >= 0.001f)
+        // Negative while the puppy rests after its latest bite.
+        float workedUpTime = Time.time - _workedUpFrom;
+        if (workedUpTime < 0f)
+            return false;
+
+        // With the default settings a new bite starts at a 0.1 percent chance per frame and climbs
+        // to 0.3 percent; at 60 frames per second that is about one try every 17 seconds at first
+        // and one every 6 seconds at the peak. InverseLerp clamps, so the chance stops there.
+        float biteChance = Mathf.Lerp(_startBiteChance, _peakBiteChance,
+                                      Mathf.InverseLerp(0f, _workUpTime, workedUpTime));
+        if (Random.value >= biteChance)
+            return false;
+
+        // A puppy on its way to the random point has lost interest in the hand.
+        if (WantsToRunAway(Animal))
             return false;
 
         if (!AbleToBait())
